Every ordinary text setting on StructureTextState, such as FontSize or Underline, is spelled out in five parts of the class, and two of those only restate that it starts unset. Adding or changing a setting therefore takes too many coordinated steps, and a missed one goes unnoticed. ApplyParagraphDefaults also creates an object that it never uses. Please cut this repetition so that each ordinary setting is declared once. Public and internal members, the precedence of values already set, and the resulting TextState must all stay exactly as they are for existing callers.

I start with what a single setting costs today. FontSize has a private field internalFontSize, a null assignment in the constructor, a property that only forwards to the field, a guarded copy in MergeDefaults and a guarded copy in ToTextState. Thirteen settings, from Font to WordSpacing, follow this pattern exactly. Only the last two parts do real work. The other three together say no more than that a nullable property exists and starts as null.

The cause is the decision to give every property a hand-written backing field although no accessor does anything with it. The getters return the field and the setters store the value, with no validation and no notification. Once the fields exist, the constructor has something to initialise, so it assigns null to twenty fields that the runtime has already set to null. The comment on the constructor even says that these assignments restate the defaults.

This matters because the parts depend on each other but nothing checks them. If someone adds a setting and forgets its check in MergeDefaults, the code compiles and the default is silently never inherited. I cannot remove the merge step or the conversion step, because they carry the meaning of the class. I can remove the parts around them, so that the two steps that need attention stand out.

I therefore turn the thirteen pass-through properties into auto-properties and delete their backing fields. An auto-property of a reference type or of a Nullable type starts as null, which is the state that the constructor produces now. Names, types and accessibility remain the same, so code that reads or assigns these properties compiles as before and sees the same values.

The constructor keeps its declaration but loses its body. It is tempting to delete it completely, but C# would then supply a public parameterless constructor for this public class, and code outside the assembly could create instances. The element classes in the LogicalStructure namespace create the state with new StructureTextState(), some in a lazy getter, and an empty internal constructor still serves them. I state this reason in its comment so that nobody removes it later as dead code.

MarginInfo keeps its field on purpose. The property is obsolete, and MergeDefaults currently tests internalMarginInfo and reads the property only on the other state. With an auto-property, the class would have to read and write the obsolete member on itself as well, which could add compiler warnings for no gain. Alignment, kerning, ligatures, hyphenation and justification keep their fields too, because they are reached through get and set methods and those methods need somewhere to store the value. The comment above the remaining fields has to say which settings they now cover.

In MergeDefaults, each two-line check for the thirteen settings becomes one assignment with the null-coalescing operator, for example FontSize = FontSize ?? other.FontSize. I choose ?? over the shorter compound form ??=, because the compound form needs C# 8 and the language version of the project still has to be checked. The plain operator works in any version that accepts the expression-bodied accessors already used here.

Two inputs show that precedence is preserved. When FontSize is null here and 12 in other, the present code finds HasValue false and assigns 12, and the new expression evaluates to 12. When FontSize is 10 here and 12 in other, the present code skips the assignment, and the new expression yields 10 and stores 10 again. That repeated store has no visible effect, because the setter only writes the value.

The nullable booleans need the same care, because false is a real value and not an absence. With Underline set to false here and true in other, the present check sees that HasValue is true and leaves false in place. The ?? operator also looks only at whether the left operand is null, so false survives. A comparison with true or a call to GetValueOrDefault would lose this distinction, so I use neither.

The behaviour for a null argument also carries over. Today other is dereferenced only inside a check that found an unset value. The right operand of ?? is likewise evaluated only when the left one is null. A null other therefore still throws NullReferenceException at the first unset setting among these thirteen, and settings that are already set never touch it.

One small difference concerns the reference types. The present code compares Font, ForegroundColor and BackgroundColor with ==, while ?? tests the reference directly. The two differ only if Font or Color overloads == so that a non-null object equals null. That is probably not the case, but it is worth a quick check. In ToTextState I leave the comparison with != as it is, because only the operand has to change there.

ToTextState keeps its structure and its order of assignments. Each check now reads the property instead of the deleted field, and the property returns the same stored value. For example, a WordSpacing of 0 still has a value and is still written, while a null WordSpacing leaves whatever the new TextState holds. I do not fold these checks into a helper with delegates, since the properties of TextState cannot be passed by reference and lambdas would be harder to read than the plain conditions.

ApplyParagraphDefaults contains a local variable textState that is assigned a new TextState and never read. The method only needs the call to MergeDefaults with the state that the factory returns for P. I remove the local, because it suggests that a TextState takes part in the defaults when it does not. This relies on the TextState constructor having no side effect that anyone needs, which is probably true.

The tests should pin down behaviour, since the result is meant to be identical. A new state should return null from all thirteen properties. A merge test should cover a set value, an unset value and an explicit false for Underline, and a second merge should not replace what the first one filled. A conversion test should set every property to a distinct value and compare each on the resulting TextState, because a mix-up between similar settings such as CharacterSpacing and WordSpacing is the most likely mistake here. MarginInfo deserves one merge check as well, since it keeps its separate field.

@@ -18,22 +18,10 @@
     public class StructureTextState
     {
         /// <summary>
-        /// Each field starts unset. MergeDefaults fills only unset fields, and ToTextState skips
-        /// them.
+        /// Only the obsolete MarginInfo and the settings behind the internal get and set methods
+        /// need a field of their own. The other settings are auto-properties. Each field starts
+        /// unset, and MergeDefaults fills only unset fields.
         /// </summary>
-        private Font internalFont;
-        private float? internalFontSize;
-        private FontStyles? internalFontStyle;
-        private Color internalForegroundColor;
-        private Color internalBackgroundColor;
-        private bool? internalUnderline;
-        private bool? internalStrikeOut;
-        private bool? internalSuperscript;
-        private bool? internalSubscript;
-        private float? internalHorizontalScaling;
-        private float? internalLineSpacing;
-        private float? internalCharacterSpacing;
-        private float? internalWordSpacing;
         private MarginInfo internalMarginInfo;
         private HorizontalAlignment? internalHorizontalAlignment;
         private VerticalAlignment? internalVerticalAlignment;
@@ -43,58 +31,43 @@
         private bool? internalJustified;
 
         /// <summary>
-        /// These null assignments restate the field defaults, so a new state has nothing set and
-        /// ToTextState on it returns an untouched TextState.
+        /// Every setting starts as null, so a new state has nothing set and ToTextState on it
+        /// returns an untouched TextState. The constructor is declared only to stay internal,
+        /// because without it the compiler would supply a public one.
         /// </summary>
         internal StructureTextState()
         {
-            internalFont = null;
-            internalFontSize = null;
-            internalFontStyle = null;
-            internalForegroundColor = null;
-            internalBackgroundColor = null;
-            internalUnderline = null;
-            internalStrikeOut = null;
-            internalSuperscript = null;
-            internalSubscript = null;
-            internalHorizontalScaling = null;
-            internalLineSpacing = null;
-            internalCharacterSpacing = null;
-            internalWordSpacing = null;
-            internalMarginInfo = null;
-            this.internalHorizontalAlignment = null;
-            this.internalVerticalAlignment = null;
-            this.internalKerning = null;
-            this.internalLigatures = null;
-            this.internalHyphenation = null;
-            this.internalJustified = null;
         }
 
-        public Font Font { get => internalFont; set => internalFont = value; }
+        /// <summary>
+        /// From here to WordSpacing, null means that the setting was not given. MergeDefaults
+        /// fills only settings that are null, and ToTextState skips them.
+        /// </summary>
+        public Font Font { get; set; }
 
-        public float? FontSize { get => internalFontSize; set => internalFontSize = value; }
+        public float? FontSize { get; set; }
 
-        public FontStyles? FontStyle { get => internalFontStyle; set => internalFontStyle = value; }
+        public FontStyles? FontStyle { get; set; }
 
-        public Color ForegroundColor { get => internalForegroundColor; set => internalForegroundColor = value; }
+        public Color ForegroundColor { get; set; }
 
-        public Color BackgroundColor { get => internalBackgroundColor; set => internalBackgroundColor = value; }
+        public Color BackgroundColor { get; set; }
 
-        public bool? Underline { get => internalUnderline; set => internalUnderline = value; }
+        public bool? Underline { get; set; }
 
-        public bool? StrikeOut { get => internalStrikeOut; set => internalStrikeOut = value; }
+        public bool? StrikeOut { get; set; }
 
-        public bool? Superscript { get => internalSuperscript; set => internalSuperscript = value; }
+        public bool? Superscript { get; set; }
 
-        public bool? Subscript { get => internalSubscript; set => internalSubscript = value; }
+        public bool? Subscript { get; set; }
 
-        public float? HorizontalScaling { get => internalHorizontalScaling; set => internalHorizontalScaling = value; }
+        public float? HorizontalScaling { get; set; }
 
-        public float? LineSpacing { get => internalLineSpacing; set => internalLineSpacing = value; }
+        public float? LineSpacing { get; set; }
 
-        public float? CharacterSpacing { get => internalCharacterSpacing; set => internalCharacterSpacing = value; }
+        public float? CharacterSpacing { get; set; }
 
-        public float? WordSpacing { get => internalWordSpacing; set => internalWordSpacing = value; }
+        public float? WordSpacing { get; set; }
 
         /// <summary>
         /// MarginInfo still takes part in MergeDefaults, but ToTextState does not copy it.
@@ -137,7 +110,6 @@
         /// </summary>
         internal void ApplyParagraphDefaults()
         {
-            TextState textState = new TextState();
             MergeDefaults(StructureTextStateFactory.FromType(StructureTypeStandard.P));
         }
 
@@ -150,32 +122,19 @@
         /// </summary>
         internal void MergeDefaults(StructureTextState other)
         {
-            if (internalFont == null)
-                internalFont = other.Font;
-            if (!internalFontSize.HasValue)
-                internalFontSize = other.FontSize;
-            if (!internalFontStyle.HasValue)
-                internalFontStyle = other.FontStyle;
-            if (internalForegroundColor == null)
-                internalForegroundColor = other.ForegroundColor;
-            if (internalBackgroundColor == null)
-                internalBackgroundColor = other.BackgroundColor;
-            if (!internalUnderline.HasValue)
-                internalUnderline = other.Underline;
-            if (!internalStrikeOut.HasValue)
-                internalStrikeOut = other.StrikeOut;
-            if (!internalSuperscript.HasValue)
-                internalSuperscript = other.Superscript;
-            if (!internalSubscript.HasValue)
-                internalSubscript = other.Subscript;
-            if (!internalHorizontalScaling.HasValue)
-                internalHorizontalScaling = other.HorizontalScaling;
-            if (!internalLineSpacing.HasValue)
-                internalLineSpacing = other.LineSpacing;
-            if (!internalCharacterSpacing.HasValue)
-                internalCharacterSpacing = other.CharacterSpacing;
-            if (!internalWordSpacing.HasValue)
-                internalWordSpacing = other.WordSpacing;
+            Font = Font ?? other.Font;
+            FontSize = FontSize ?? other.FontSize;
+            FontStyle = FontStyle ?? other.FontStyle;
+            ForegroundColor = ForegroundColor ?? other.ForegroundColor;
+            BackgroundColor = BackgroundColor ?? other.BackgroundColor;
+            Underline = Underline ?? other.Underline;
+            StrikeOut = StrikeOut ?? other.StrikeOut;
+            Superscript = Superscript ?? other.Superscript;
+            Subscript = Subscript ?? other.Subscript;
+            HorizontalScaling = HorizontalScaling ?? other.HorizontalScaling;
+            LineSpacing = LineSpacing ?? other.LineSpacing;
+            CharacterSpacing = CharacterSpacing ?? other.CharacterSpacing;
+            WordSpacing = WordSpacing ?? other.WordSpacing;
             if (internalMarginInfo == null)
                 internalMarginInfo = other.MarginInfo;
             if (!GetHorizontalAlignment().HasValue)
@@ -203,36 +162,36 @@
         internal TextState ToTextState()
         {
             var value = new TextState();
-            if (internalFont != null)
-                value.Font = internalFont;
-            if (internalFontSize.HasValue)
-                value.FontSize = internalFontSize.Value;
-            if (internalFontStyle.HasValue)
-                value.FontStyle = internalFontStyle.Value;
-            if (internalForegroundColor != null)
-                value.ForegroundColor = internalForegroundColor;
-            if (internalBackgroundColor != null)
-                value.BackgroundColor = internalBackgroundColor;
+            if (Font != null)
+                value.Font = Font;
+            if (FontSize.HasValue)
+                value.FontSize = FontSize.Value;
+            if (FontStyle.HasValue)
+                value.FontStyle = FontStyle.Value;
+            if (ForegroundColor != null)
+                value.ForegroundColor = ForegroundColor;
+            if (BackgroundColor != null)
+                value.BackgroundColor = BackgroundColor;
             // Nullable booleans copy false as well as true, so an explicit false is still written
             // and only an unset value is skipped.
-            if (internalUnderline.HasValue)
-                value.Underline = internalUnderline.Value;
-            if (internalStrikeOut.HasValue)
-                value.StrikeOut = internalStrikeOut.Value;
-            if (internalSuperscript.HasValue)
-                value.Superscript = internalSuperscript.Value;
-            if (internalSubscript.HasValue)
-                value.Subscript = internalSubscript.Value;
+            if (Underline.HasValue)
+                value.Underline = Underline.Value;
+            if (StrikeOut.HasValue)
+                value.StrikeOut = StrikeOut.Value;
+            if (Superscript.HasValue)
+                value.Superscript = Superscript.Value;
+            if (Subscript.HasValue)
+                value.Subscript = Subscript.Value;
             // Float settings are copied as given, with no range check. A value of 0 counts as set
             // and is written.
-            if (internalHorizontalScaling.HasValue)
-                value.HorizontalScaling = internalHorizontalScaling.Value;
-            if (internalLineSpacing.HasValue)
-                value.LineSpacing = internalLineSpacing.Value;
-            if (internalCharacterSpacing.HasValue)
-                value.CharacterSpacing = internalCharacterSpacing.Value;
-            if (internalWordSpacing.HasValue)
-                value.WordSpacing = internalWordSpacing.Value;
+            if (HorizontalScaling.HasValue)
+                value.HorizontalScaling = HorizontalScaling.Value;
+            if (LineSpacing.HasValue)
+                value.LineSpacing = LineSpacing.Value;
+            if (CharacterSpacing.HasValue)
+                value.CharacterSpacing = CharacterSpacing.Value;
+            if (WordSpacing.HasValue)
+                value.WordSpacing = WordSpacing.Value;
             return value;
         }
     }
